A failed InMobi banner request asks MyAdNetworkSelectManager for another network every time the failure event fires. The banner is created with a refresh setting, so the same banner can fail again on later refreshes. It can also fail after it has already loaded an ad. Each of those failures starts another fallback. The InMobi banner is also left in place after the hand-off, so a later refresh could draw it alongside the other network's banner.

Each banner request should fall back at most once, and only if it never loaded an ad. The InMobi banner should leave the slot when it hands over. A failed refresh of a banner that is already showing should not pull in another network.

Right now the banner side of this manager keeps no state. `ShowBanner` switches on the size and calls `InMobiAndroid.createBanner` with a bottom-centre position, the app ID, the matching `InMobiAdSize` and a trailing 30. `onBannerRequestFailedEvent` logs and calls `ShowBanner_TryAnother("inmobi")` on the select manager every time. `onBannerRequestSucceededEvent` is empty, and `DestroyBanner` just forwards to `InMobiAndroid.destroyBanner()`. The comment on the failure handler says this outright: banner failures have no guard flag.

This matters because a banner is not a one-shot request the way an interstitial is. The 30 passed to `createBanner` is probably a refresh interval, so one created banner can report several results over time. Take `ShowBanner(Banner_320x50)` where the first fetch fails. Today that produces one `ShowBanner_TryAnother("inmobi")`. The InMobi banner stays created, and the next refresh failure produces a second `ShowBanner_TryAnother("inmobi")`, and so on. Now take a banner whose first fetch succeeds and whose next refresh fails. Today that failure also calls `ShowBanner_TryAnother`, even though an InMobi ad is already on screen, and two networks can end up competing for the bottom of the screen.

The interstitial path already handles the same problem with `disableInterstitial`. The first loaded or failed callback closes the request and later ones are ignored. A bool is not enough for banners, because a banner has more than two meaningful phases. After a success, a failure means something different than before any success. After a hand-off, even a success means something different. So I want a small private enum, `BannerState`, with four values. `None` means no InMobi banner. `Requesting` means created and waiting for its first result. `Showing` means at least one ad has loaded. `HandedOff` means the first request failed and another network was asked to fill the slot. A single `bannerState` field next to `disableInterstitial` holds it. The enum is private and nested, so nothing outside the class sees a new name.

The failure handler then switches on the state. In `Requesting`, it moves to `HandedOff`, destroys our banner so its refresh cannot later load on top of the fallback, and then calls `ShowBanner_TryAnother("inmobi")`. I set the state and destroy the banner before making the call on purpose. The select manager may call straight back into some manager's `ShowBanner` from inside `ShowBanner_TryAnother`. If that ever lands on this manager again, the state is already consistent, and there is no live InMobi banner left for the new request to stack on. In `Showing`, the failure is a missed refresh. The banner that is already there probably stays and will try again on its next cycle, so nothing is escalated. In `None` and `HandedOff`, the failure belongs to no request we care about and is dropped.

The success handler becomes the other half. In `Requesting`, it moves to `Showing`, and from then on failures are just refresh misses. In `HandedOff`, a success would mean an InMobi ad appeared after we gave the slot away. That should not happen once the banner is destroyed, but if the SDK delivers a late callback, I call `destroyBanner()` again rather than let it sit over the other network's banner. A success in `Showing` is an ordinary refresh and changes nothing.

`ShowBanner` needs to know whether it actually created a banner, because only then should the state move to `Requesting`. The three cases each repeat the same `createBanner` call with a different size. Setting the state in every case would be a third copy of the same lines. Instead I pull the size lookup into a private `TryGetInmobiSize` that returns false for anything outside the three sizes. `ShowBanner` then returns early for those values and otherwise makes one `createBanner` call with the same position, ID and 30 as today. For `Empty`, or any other value, behaviour stays as it is: nothing is created, and the state is left alone too, so an existing banner keeps its standing.

One more thing follows from having state. If `ShowBanner` is called while our banner is `Requesting` or `Showing`, creating a second one on top would be wrong in the same way the late refresh is. So in those two states it calls `destroyBanner()` first. In `HandedOff` our banner is already gone, and in `None` there is nothing to remove. Either way no extra destroy is needed.

`DestroyBanner` keeps calling `InMobiAndroid.destroyBanner()` unconditionally. The select manager may well call it on every network without checking which one is active, and I don't want to change what that call does at the SDK. It only adds resetting `bannerState` to `None`, so a later failure event from the banner just removed cannot trigger a fallback.

I considered giving the banner its own bool modelled on `disableInterstitial`, cleared in `ShowBanner` and set on the first callback. That would stop the repeated fallbacks. But it cannot tell a refresh miss after a success apart from a late callback after a hand-off, and it gives no place to tear down the InMobi banner. Counting failures would be similarly blind to whether an ad ever showed. The four-state field is the smallest thing that captures the difference.

Edge cases I am watching are these. A failure before any `ShowBanner` call is ignored, because the state starts at `None`. Two `ShowBanner` calls in a row destroy the first banner before creating the second, and both leave the state at `Requesting`. A failure for the first banner arriving after the second was created would be treated as the second's failure. I can't tell the two apart from an `IMErrorCode`, and since only one InMobi banner exists at a time, that is acceptable. Re-entry from `ShowBanner_TryAnother` is covered by the ordering described above.

Comments need to follow the code. The header says a failed banner request goes back to `MyAdNetworkSelectManager`. I'll make it say this happens once per request and not for refresh misses. The summary on `onBannerRequestFailedEvent` claiming there is no guard would become false, so it gets replaced. The note above `onBannerRequestSucceededEvent` says it and the handlers below do nothing. That handler now does something, so that note moves down to `onDismissInterstitialScreenEvent`, where it remains true. `ShowBanner`'s summary gains the destroy-before-create rule. `disableInterstitial` and the interstitial handlers are untouched.

A test, probably driving the handlers through the SDK's static events with the SDK calls stubbed, should pin down several cases. After `ShowBanner(Banner_320x50)` and two failure events, `ShowBanner_TryAnother("inmobi")` is called exactly once and `destroyBanner` before it. After a success followed by a failure, `ShowBanner_TryAnother` is never called. `ShowBanner(Empty)` makes no SDK call. A second `ShowBanner` of a real size destroys before creating. After `DestroyBanner`, a failure event causes no fallback.

@@ -2,6 +2,8 @@
  * Wraps InMobi banners and interstitials on Android. Awake subscribes to the SDK events, and Start
  * initializes the SDK with the app ID and an age parameter. A failed banner or interstitial
  * request goes back to MyAdNetworkSelectManager with the tag "inmobi" so another network can try.
+ * A banner falls back at most once per request, and only if it never loaded an ad; a failed
+ * refresh of a banner that is already showing keeps its slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 	/// ends in at most one show or one fallback. Later callbacks for the same request are ignored.
 	/// </summary>
 	bool disableInterstitial;
+
+	/// <summary>
+	/// Where the current banner stands. None: no InMobi banner. Requesting: created and waiting for
+	/// its first result. Showing: at least one ad loaded, so later failures are refresh misses.
+	/// HandedOff: the first request failed, the banner was destroyed and another network was asked.
+	/// </summary>
+	enum BannerState {
+		None,
+		Requesting,
+		Showing,
+		HandedOff
+	}
+
+	BannerState bannerState = BannerState.None;
 
 
 	void Awake() {
@@ -45,22 +61,36 @@
 
 	/// <summary>
 	/// Each of the three sizes creates a bottom-centred banner of that size; any other value,
-	/// including Empty, creates nothing.
+	/// including Empty, creates nothing and leaves the current banner as it is. A banner of ours
+	/// that is still requesting or showing is destroyed first so two InMobi banners never stack.
 	/// </summary>
 	public void ShowBanner(MyBannerSizeEnum selectedBannerSize) {
+		InMobiAdSize adSize;
+		if (!TryGetInmobiSize (selectedBannerSize, out adSize)) {
+			return;
+		}
+		if (bannerState == BannerState.Requesting || bannerState == BannerState.Showing) {
+			InMobiAndroid.destroyBanner();
+		}
+		bannerState = BannerState.Requesting;
+		InMobiAndroid.createBanner (InMobiAdPosition.InMobiAd_Position_BottomCenter, 
+		                            MyGameConstants.INMOBI_ID, adSize, 30);
+	}
+
+	bool TryGetInmobiSize(MyBannerSizeEnum selectedBannerSize, out InMobiAdSize adSize) {
 		switch (selectedBannerSize) {
 			case MyBannerSizeEnum.Banner_320x50:
-				InMobiAndroid.createBanner (InMobiAdPosition.InMobiAd_Position_BottomCenter, 
-				                            MyGameConstants.INMOBI_ID, InMobiAdSize.InMobiAd_Size_Banner_320x50, 30);
-				break;
+				adSize = InMobiAdSize.InMobiAd_Size_Banner_320x50;
+				return true;
 			case MyBannerSizeEnum.Banner_468x60:
-				InMobiAndroid.createBanner (InMobiAdPosition.InMobiAd_Position_BottomCenter, 
-				                            MyGameConstants.INMOBI_ID, InMobiAdSize.InMobiAd_Size_Banner_468x60, 30);
-				break;
+				adSize = InMobiAdSize.InMobiAd_Size_Banner_468x60;
+				return true;
 			case MyBannerSizeEnum.Banner_728x90:
-				InMobiAndroid.createBanner (InMobiAdPosition.InMobiAd_Position_BottomCenter, 
-				                            MyGameConstants.INMOBI_ID, InMobiAdSize.InMobiAd_Size_Banner_728x90, 30);            		
-				break;
+				adSize = InMobiAdSize.InMobiAd_Size_Banner_728x90;
+				return true;
+			default:
+				adSize = default(InMobiAdSize);
+				return false;
 		}
 	}
 	
@@ -71,15 +101,25 @@
 	
 	public void DestroyBanner () {
 		InMobiAndroid.destroyBanner();
+		bannerState = BannerState.None;
 	}
 
 		
 	/// <summary>
-	/// Banner failures have no guard flag, so every failure event asks for another network.
+	/// Only the first failure of a fresh banner request asks for another network. The InMobi banner
+	/// is destroyed and the state set before the hand-off, so its refresh cannot later load over the
+	/// other network's banner. A failure after an ad has loaded is a missed refresh and is ignored,
+	/// as are failures when no banner of ours is pending.
 	/// </summary>
 	void onBannerRequestFailedEvent(IMErrorCode error) {
 		Debug.Log ("My Inmobi onBannerRequestFailedEvent");
-		AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("inmobi");
+		switch (bannerState) {
+			case BannerState.Requesting:
+				bannerState = BannerState.HandedOff;
+				InMobiAndroid.destroyBanner();
+				AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("inmobi");
+				break;
+		}
 	}
 
 	void onInterstitialFailedEvent(IMErrorCode error) {
@@ -102,11 +142,23 @@
 	}
 
 	/// <summary>
+	/// The first success moves a pending request to Showing. A success after the request was handed
+	/// off belongs to a banner that should no longer be on screen, so it is destroyed again.
+	/// </summary>
+	void onBannerRequestSucceededEvent () {
+		switch (bannerState) {
+			case BannerState.Requesting:
+				bannerState = BannerState.Showing;
+				break;
+			case BannerState.HandedOff:
+				InMobiAndroid.destroyBanner();
+				break;
+		}
+	}
+	
+	/// <summary>
 	/// This and the handlers below are subscribed in Awake but do nothing.
 	/// </summary>
-	void onBannerRequestSucceededEvent () {
-	}
-	
 	void onDismissInterstitialScreenEvent () {
 	}
 
